The account-linking tests leave gaps. After the LoadData choice they check little: the toclient case checks only the name and login type, so a merge that kept the guest's gold or id would still pass. The toserver case checks only the second device, so nothing shows the first device's own state or the server rows. No case covers a guest with no server save linking Facebook, which should simply keep the guest's player. I want these outcomes covered, plus a plain way to read a folder's server-store file in these checks.

The tests drive GameRun sessions through text commands and read state back through evaluated expressions. The account tests are built from two setups. FacebookPlayer leaves Ann's rows in a folder's parse directory. GuestBesideAFacebookSave puts the guest Leo, with 4242 gold, on a device that also gains Ann's Facebook sign-in and server rows. With that setup, linking Facebook opens the LoadData choice, and the two tests take its two buttons.

In ASocialLoginWithDataOnBothSidesAsksWhichSaveWins, toclient is checked only by the user name "Ann" and a login_type of 2. Both could hold while the merge went wrong. Suppose the device kept the guest's gold. Then userGold would read "4242" and the test would still pass. Suppose user_id still carried the Guest_ prefix while login_type read 2. That would also pass. Ann was made through character creation, and ANewPlayerPassesTheIntro pins a new player at 0 gold. FacebookPlayer only sets a crop count, so after toclient the gold should read "0". The id should start with "fb_", as FacebookLoginMakesTheServerRows already expects. These two asserts are what make toclient mean "the server save replaced the device save" and not just "the name changed".

KeepingTheDeviceSaveGivesItToTheAccountForTheNextDevice clicks toserver and then closes the session without looking at it. The only evidence is indirect: a second device loads Leo. If the second device somehow read something else, such as a leftover sign-in, the cause would be hard to see. Two checks belong inside the first using block. The device should still show Leo, and login_type should be 2. After the block, the account's UserData.json should contain "userName":"Leo". The comment already says toserver "writes it to the account's server rows", so this states in the test what the comment claims.

Several tests already read server-store files with File.ReadAllText over Path.Combine(dir, "parse", name). Rather than spell that out once more, I want a small ServerRows(dir, file) helper beside Scene, Pref and PrefInt. I will use it where these checks need it. I will not rewrite the existing reads, because that would be churn outside the purpose.

The missing case is a guest with data only on the device. The comment in the toclient test says the LoadData choice opens "when both device and server have data". So when the server has nothing for the new account, the guest's player should move under the Facebook account as is. The new test makes a fresh folder, creates Leo through NewPlayer as GuestBesideAFacebookSave does, and starts again with TouchToStart. It then clicks account and LoginSupport/facebook_login and waits, as the other linking tests do. It asserts that user_id starts with "fb_", login_type is 2, and the name is still "Leo".

I considered asserting that LoadData is absent with DoesNotContain on Shown(). "show IntroMainPopup" may behave differently when nothing is open, so I leave that out and let the name check carry it. If the popup had opened and nothing was clicked, the link would probably not finish and the id would not switch to fb_. I also leave out gold in the new case, because only the player's identity matters there, and the name suffices.

Edge cases: Account copies signin_fb.txt without overwrite. The new test never calls Account, so a fresh folder gets its sign-in file from the Facebook click itself, just as FacebookPlayer's folder does. In the toserver test, the helper runs after the first session is disposed. That matches how the second device reads the rows, and the session then holds no files. The UserData rows may still contain Ann's row beside Leo's. Contains only needs Leo's name to be present, so that does not matter.

Nothing outside this test class changes. The helper is private and static, no existing assert is dropped or loosened, and the shared setups keep their current behaviour.

@@ -29,6 +29,14 @@
 	static int PrefInt(GameRun run, string key)
 	{
 		return (int)run.Eval("PlayerPrefsManager.getPrefsInt(\"" + key + "\")");
+	}
+
+	/// <summary>
+	/// Reads one file of a folder's server store, the JSON rows that stand for a server table.
+	/// </summary>
+	static string ServerRows(string dir, string file)
+	{
+		return File.ReadAllText(Path.Combine(dir, "parse", file));
 	}
 
 	[Fact]
@@ -187,6 +195,25 @@
 		run.Do("click LoadData/toclient", "wait 7");
 		Assert.Equal("Ann", run.Text("DataInfo.Instance.getUserData().userName"));
 		Assert.Equal(2, PrefInt(run, "login_type"));
+		// Nothing of the guest survives: Ann's gold, not Leo's 4242, and the account's fb_ id.
+		Assert.Equal("0", run.Text("DataInfo.Instance.getUserData().userGold"));
+		Assert.StartsWith("fb_", Pref(run, "user_id"));
+	}
+
+	[Fact]
+	public void AGuestLinkingAnAccountWithoutAServerSaveKeepsItsPlayer()
+	{
+		string device = GameRun.NewDir();
+		using( GameRun guest = new GameRun(device).NewPlayer("Leo") )
+		{
+		}
+		using GameRun run = new GameRun(device).TouchToStart();
+		// Only the device has data, so there is nothing to choose between and the guest's player
+		// moves under the new Facebook account.
+		run.Do("click account", "click LoginSupport/facebook_login", "wait 4");
+		Assert.StartsWith("fb_", Pref(run, "user_id"));
+		Assert.Equal(2, PrefInt(run, "login_type"));
+		Assert.Equal("Leo", run.Text("DataInfo.Instance.getUserData().userName"));
 	}
 
 	[Fact]
@@ -197,7 +224,12 @@
 		{
 			// toserver keeps the device save and writes it to the account's server rows.
 			run.Do("click account", "click LoginSupport/facebook_login", "wait 4", "click LoadData/toserver", "wait 5");
-		}
+			// The device keeps its guest player, now signed in through Facebook.
+			Assert.Equal("Leo", run.Text("DataInfo.Instance.getUserData().userName"));
+			Assert.Equal(2, PrefInt(run, "login_type"));
+		}
+		// The account's server rows now hold the guest's player.
+		Assert.Contains("\"userName\":\"Leo\"", ServerRows(device, "UserData.json"));
 		// The next device gets only the account, so it can load the guest's player only from the
 		// server.
 		Account(device, next);
